Restoring a document from its history is all or one: either every Content Part of a revision comes back, or a single named one. Someone who wants two or three Parts out of a larger document has to restore them one after another. Each is a separate operation, so a failure midway leaves the document half restored.

Make it possible to restore a chosen set of Content Parts in one undoable operation. If any chosen Part cannot be restored, nothing should be written, and an empty choice should be refused. Existing whole and single-Part restores must behave as they do now.

Restore takes an `int? partId`, and that parameter fixes what can be asked for. Null means every Content Part of the revision, and a value means exactly one. `ContentPartsToApply` mirrors this: it returns the full `contentParts` list for null, and otherwise looks up one Part and returns it as a one-element list. Nothing between those two can be expressed, although the step that writes the text already accepts a list of any length.

The workaround is to call Restore once per Part. The header comment says that a restore runs inside one transaction and that it checks the request, captures the current state, writes the text and refreshes snippet inclusions. Two calls therefore mean two transactions, unless the caller opens an outer one, and the checks for the second Part run only after the first Part is committed. That is the real weakness: the selection is never validated as a whole.

Take article 40, revision 7, with Content Parts 11, 12 and 13, and a user who wants 11 and 99, where 99 is a mistake. Today `Restore(40, 7, 11, id)` succeeds and is committed. Then `Restore(40, 7, 99, id)` throws "The revision holds no Content Part with id 99." Part 11 stays rewritten, so the document is in a state nobody chose, and the caller has to work out how to return from it.

With the new method, `RestoreParts(40, 7, [11, 99], id)` resolves both ids before the capture. Id 11 is found, id 99 throws the same message, and nothing has been written by then. With `[11, 13]` both Parts are resolved into one list, and that list goes through one capture and one round of writes. Part 12 keeps its current text, because it is never in the list.

The obvious shape would be an overload of Restore and of `ContentPartsToApply` that takes a collection. I reject that because of the null argument. `ArticleManager` already calls `ContentPartsToApply(revision, null, clonedParts)`, and a bare null converts equally well to `int?` and to a collection type, so that call would become ambiguous and stop compiling. The same trap waits for any caller that passes a literal null to Restore. A separate name, `RestoreParts`, avoids it and also reads more clearly.

I also do not want a second copy of the restore sequence. The two public methods differ only in how they pick Parts from the revision, so the existing body becomes a private `RestoreSelection` that receives that choice as a delegate. Restore passes a lambda that calls `ContentPartsToApply` with its `partId`, and `RestoreParts` passes one that resolves its ids. A delegate fits here because the choice needs the revision and the current profile Parts, which are only known partway through the sequence.

The alternative was to turn Restore's `partId` into a one-element list and have `RestoreSelection` take a nullable list. That is slightly shorter, but it puts the meaning "null is everything" into one more signature, and an `ArgumentException` raised there would need extra care to still name `partId`. With the delegate, Restore keeps using the public helper that it uses today.

The empty selection needs the most attention. `ApplyText` treats an empty list of Content Parts as a revision that has none, and then the flat `ComposedContent` becomes the single body. If `RestoreParts` let an empty collection through, a user who ticked nothing would have the article's own body overwritten with the whole flattened document. So `RestoreParts` refuses a count of zero with an `ArgumentException` before it starts the sequence, and the comment in `ApplyText` records why a restore reaches that branch only for a revision without Content Parts.

For the same reason, the method that resolves several ids stays private. A public one that returned an empty list for an empty input would invite someone to pass that result straight to `ApplyText`. Every non-empty selection either yields at least one Part or throws, so the fallback cannot be reached from `RestoreParts`. This includes a revision that has no Content Parts at all, because any named id is then missing and the lookup throws.

The lookup and the profile check should have one definition. I move them into `NamedContentPart`, which both paths call. It keeps both messages as they are and takes the parameter name as an argument. A single restore therefore still reports `partId`, while a selection reports `partIds`. The rule that the master Part needs no slot in the profile moves along with the check, so a selection may contain the master Part even when the current profile does not hold it.

A chosen Part that has since left the profile could be skipped, as happens when all Parts are restored. I choose to throw, because the single-Part path already treats a named Part that way, and an explicit choice deserves an explicit refusal. For example, if Part 13 has left the profile, `[11, 13]` fails with the message that names Part 13 and Part 11 is left alone. Skipping remains what happens when nobody named the Part.

Repeated ids are harmless in intent but not in effect. `[11, 11]` would otherwise put the same Part in the list twice, so it would probably be written twice and named twice among the restored Parts. `Distinct` reduces it to one. I do not sort the selection myself, since `ApplyText` probably orders the writes by `SortOrder` anyway; that is worth confirming in a test that passes ids in reverse order.

What callers see otherwise stays put. Restore keeps its signature, remains virtual and still returns null when the revision does not exist, and `RestoreParts` returns null in that case too. One detail follows from the order of checks: an empty selection throws even when the revision is missing, because the count is checked first. Several comments speak of Restore alone or of a single named Part, so I bring them in line with the second entry point.

Tests should pin the behaviour that is easy to lose. A selection of two out of three Parts must write exactly those two and leave the third untouched. A selection with one bad id must throw with no revision captured and no text changed. An empty selection must throw and leave the article's body as it was, and a repeated id must appear once in `RestoredParts`. Finally, a bad `partId` passed to Restore must still give the same message and parameter name.

@@ -2,9 +2,10 @@
  * Records and restores versions of root documents. Snapshot builds a version in memory from an
  * Article, either from its composed profile or from the profile's structure. Capture and
  * CaptureIfChanged pass that version to Write, which skips the insert when the newest stored
- * version came from the same operation or already holds the same state. Restore runs inside one
- * transaction and does four things in order: it checks the request, captures the current state,
- * writes the old text back through ApplyText and refreshes snippet inclusions. The remaining
+ * version came from the same operation or already holds the same state. Restore brings back every
+ * Content Part or a single one, and RestoreParts brings back a chosen set. Both run inside one
+ * transaction and do four things in order: they check the request, capture the current state,
+ * write the old text back through ApplyText and refresh snippet inclusions. The remaining
  * methods wrap the revision store's list, copy, purge, delete and count calls, and provide the
  * JSON and comparison helpers these paths share.
  */
@@ -41,7 +42,8 @@
     private readonly DocumentProfileCompositeManager compositeManager;
 
     /// <summary>
-    /// Used only by Restore, to refresh snippet inclusions after a body or Part has been rewritten.
+    /// Used only by Restore and RestoreParts, to refresh snippet inclusions after a body or Part has
+    /// been rewritten.
     /// </summary>
     private readonly ArticleRelationsManager relationsManager;
 
@@ -271,7 +273,50 @@
     /// <param name="partId">The Content Part to restore — a <c>DocumentProfilePart</c> id, or null for every Content Part of the revision.</param>
     /// <param name="correlationId">The identifier of the operation, so everything it did can be reverted together.</param>
     /// <returns>The restore — which revision was brought back, its number, and what was written and what was skipped; or null when the revision does not exist.</returns>
-    public virtual ArticleRevisionRestoreResult? Restore(int articleId, int articleRevisionId, int? partId, System.Guid correlationId)
+    public virtual ArticleRevisionRestoreResult? Restore(int articleId, int articleRevisionId, int? partId, System.Guid correlationId) =>
+        this.RestoreSelection(
+            articleId,
+            articleRevisionId,
+            (revision, currentParts) => ContentPartsToApply(revision, partId, currentParts),
+            correlationId);
+
+    /// <summary>
+    /// Restores a chosen set of Content Parts from a revision as one operation. Either every chosen Part is restored or nothing is written, and the current state is
+    /// captured first, so the restore can itself be undone.
+    /// </summary>
+    /// <param name="articleId">The article.</param>
+    /// <param name="articleRevisionId">The revision to restore from.</param>
+    /// <param name="partIds">The Content Parts to restore — <c>DocumentProfilePart</c> ids, at least one; a repeated id counts once.</param>
+    /// <param name="correlationId">The identifier of the operation, so everything it did can be reverted together.</param>
+    /// <returns>The restore — which revision was used, its number, and what was written; or null when the revision does not exist.</returns>
+    /// <exception cref="System.ArgumentException">No Part is named, the revision holds no such Content Part, or the profile no longer has it.</exception>
+    public virtual ArticleRevisionRestoreResult? RestoreParts(int articleId, int articleRevisionId, System.Collections.Generic.IReadOnlyCollection<int> partIds, System.Guid correlationId)
+    {
+        System.ArgumentNullException.ThrowIfNull(partIds, nameof(partIds));
+
+        // ApplyText takes an empty list to mean a revision without Content Parts and writes the
+        // whole composed body, so an empty choice must never get that far.
+        if (partIds.Count == 0)
+        {
+            throw new System.ArgumentException("At least one Content Part must be named.", nameof(partIds));
+        }
+
+        return this.RestoreSelection(
+            articleId,
+            articleRevisionId,
+            (revision, currentParts) => SelectedContentParts(revision, partIds, currentParts),
+            correlationId);
+    }
+
+    /// <summary>
+    /// The restore sequence shared by Restore and RestoreParts, which differ only in how they choose
+    /// the revision's Content Parts.
+    /// </summary>
+    private ArticleRevisionRestoreResult? RestoreSelection(
+        int articleId,
+        int articleRevisionId,
+        System.Func<ArticleRevision, System.Collections.Generic.List<DocumentProfilePart>, System.Collections.Generic.List<ArticleRevisionPart>> selectParts,
+        System.Guid correlationId)
     {
         // The id from GetGuid is reused for the capture, the text writes and the snippet refresh,
         // which ties them to one operation.
@@ -303,12 +348,12 @@
             return null;
         }
 
-        // The Part list is resolved and checked before the capture, so a bad partId throws before
+        // The Part list is resolved and checked before the capture, so a bad Part id throws before
         // any write is made.
         System.Collections.Generic.List<DocumentProfilePart> currentParts = this.CurrentParts(stored);
-        // Throws when the named Part is not a Content Part of the revision, or when a non-master
-        // Part has since left the current profile.
-        System.Collections.Generic.List<ArticleRevisionPart> partsToApply = ContentPartsToApply(revision, partId, currentParts);
+        // Throws when a named Part is not a Content Part of the revision, or when a named
+        // non-master Part has since left the current profile.
+        System.Collections.Generic.List<ArticleRevisionPart> partsToApply = selectParts(revision, currentParts);
 
         ArticleRevisionRestoreResult result = new()
         {
@@ -368,20 +413,40 @@
             return contentParts;
         }
 
-        // Lookup uses the revision's Part id, and a missing id throws rather than returning an
-        // empty list.
-        ArticleRevisionPart part = contentParts.FirstOrDefault(p => p.PartId == partId.Value)
-            ?? throw new System.ArgumentException($"The revision holds no Content Part with id {partId.Value}.", nameof(partId));
+        return [NamedContentPart(contentParts, partId.Value, currentParts, nameof(partId))];
+    }
+
+    /// <summary>
+    /// The revision's Content Parts named by <paramref name="partIds"/>, each of them once; throws
+    /// when any one of them cannot be restored.
+    /// </summary>
+    private static System.Collections.Generic.List<ArticleRevisionPart> SelectedContentParts(ArticleRevision revision, System.Collections.Generic.IReadOnlyCollection<int> partIds, System.Collections.Generic.List<DocumentProfilePart> currentParts)
+    {
+        // Without an id, ContentPartsToApply returns every Content Part of the revision.
+        System.Collections.Generic.List<ArticleRevisionPart> contentParts = ContentPartsToApply(revision, null, currentParts);
+
+        // A repeated id would otherwise be written and reported twice.
+        return [.. partIds.Distinct().Select(id => NamedContentPart(contentParts, id, currentParts, nameof(partIds)))];
+    }
+
+    /// <summary>
+    /// Finds one explicitly named Content Part and checks that it can still be written back.
+    /// </summary>
+    private static ArticleRevisionPart NamedContentPart(System.Collections.Generic.List<ArticleRevisionPart> contentParts, int partId, System.Collections.Generic.List<DocumentProfilePart> currentParts, string paramName)
+    {
+        // Lookup uses the revision's Part id, and a missing id throws rather than being left out.
+        ArticleRevisionPart part = contentParts.FirstOrDefault(p => p.PartId == partId)
+            ?? throw new System.ArgumentException($"The revision holds no Content Part with id {partId}.", paramName);
 
         // The master Part is written to the article's own body, so it needs no slot in the
         // profile. Any other Part must still exist there as a Content Part, otherwise this throws,
         // whereas a restore of all Parts only skips it.
         if (!part.IsMasterContentPart && !IsInProfile(currentParts, part.PartId))
         {
-            throw new System.ArgumentException("The Part '" + part.Name + "' is no longer in the document's Document Profile.", nameof(partId));
-        }
-
-        return [part];
+            throw new System.ArgumentException("The Part '" + part.Name + "' is no longer in the document's Document Profile.", paramName);
+        }
+
+        return part;
     }
 
     /// <summary>
@@ -390,7 +455,7 @@
     /// </summary>
     /// <param name="targetArticleId">The article the text is written to.</param>
     /// <param name="revision">The revision whose text is restored.</param>
-    /// <param name="contentParts">The revision's Content Parts to write back — every one, or the single one named.</param>
+    /// <param name="contentParts">The revision's Content Parts to write back — every one, or only those named.</param>
     /// <param name="currentParts">The Document Profile's current Parts.</param>
     /// <param name="correlationId">The identifier of the operation.</param>
     /// <param name="restored">Receives the Parts that were written.</param>
@@ -404,7 +469,9 @@
         System.ArgumentNullException.ThrowIfNull(skipped, nameof(skipped));
 
         // Without Content Parts, the flat ComposedContent becomes the single body, for example for
-        // a revision of an article with no profile. The master name is reported as restored.
+        // a revision of an article with no profile. The master name is reported as restored. A
+        // restore gets here only when the revision itself holds no Content Part, because
+        // RestoreParts refuses an empty choice.
         if (contentParts.Count == 0)
         {
             // A revision holding no body Part: its composed Content is the single body.
